The caste marks are meant to be hollow: the Night mark is a gold ring, the Dawn mark a gold band with rays, and the Twilight mark a gold disc with a half-disc cut out. Today these openings are painted solid white. On any background that is not white, the marks show white patches instead of letting the background through. I would like a per-instance option to leave these openings unpainted, so the marks work on coloured or patterned surfaces. The default must stay as it is, so existing drawings look identical.

Every emblem in this class is drawn by layering fills. `night` fills a gold ellipse over the whole rectangle and then fills a white ellipse over `getSmaller(rec, 0.15)`. `dawn` fills gold over `getSmaller(rec, 0.1)` and white over `getSmaller(rec, 0.2)`. `twilight` fills a gold ellipse and then a white polygon from `m_pts`. In each case the white fill stands for "nothing here", a cut-out, but it is painted as opaque `m_whiteBrush`. This looks correct only when the surface underneath happens to be white.

The brushes are static and shared, so there is nothing per instance that could change this. A caller that paints the marks onto a tinted panel or an image gets white discs and half-discs that do not belong there. `AuraFeld` creates its own `CasteMark` and calls `paint(g, m_rects[i], i)` for each of the five values. Whatever that surface looks like today has to keep looking the same.

I considered two ways to fix this. The first is a configurable cut-out colour: keep the two-layer drawing and let the caller choose the second brush. That only moves the problem. The caller would have to know the exact colour under each mark, and it breaks down entirely over gradients, images or a transparent background. Filling with `Color.Transparent` would not help either, because a transparent fill over gold simply leaves the gold.

The second way is to never paint the hole at all. The gold shape is built as a `GraphicsPath` that contains both the outer outline and the hole outline, and it is filled with `FillMode.Alternate`. Points inside both figures count as outside the filled area, so the opening stays untouched and shows whatever is beneath. This is the approach I take. It needs `System.Drawing.Drawing2D`, which is part of the same GDI+ library the file already uses, so I add that `using`.

The option is an instance boolean, `m_transparentHoles`, exposed through an internal property `TransparentHoles`. It defaults to false, so `AuraFeld`, which never sets it, keeps the current drawing exactly. It has to be per instance rather than static because the brushes are shared across instances. A static switch would flip the behaviour for every control that draws marks at once.

For the two ring-shaped marks I add a small helper, `fillRing(gr, brush, outer, inner)`. It adds both ellipses to an alternate-mode path and fills it. `night` and `dawn` then branch. With the option off, they run their current two `FillEllipse` calls unchanged. With it on, they call `fillRing` with the same two rectangles they use now. In `dawn`, the eight `m_goldPen` strokes after the fills stay as they are in both modes. The comment there about the gold ring between the two insets remains true.

`twilight` gets the same treatment inline, because its hole is a polygon rather than an ellipse. The outer ellipse and `m_pts` go into one path. I move the `if (m_pts == null) makeHalbkreis(rec);` check to the top of the method, since the path needs the points before anything is filled. In the old mode this only swaps the order of building the points and filling the gold ellipse. Building the points draws nothing, so the picture does not change. The existing comment about reusing the first rectangle's points still holds, and it applies to both modes. Fixing that is a separate concern and not part of this option.

The alternate fill only gives the intended result if the hole lies inside the outer figure. For `getSmaller` that is always the case when the inner rectangle has a positive size. For the half-disc I checked the numbers from the `makeHalbkreis` summary. For a 42x42 rectangle at the origin, the straight edge runs from (7,21) to (35,21), 14 pixels either side of the centre (21,21), and the lowest point is at most 14 below it. All of this lies within the circle of radius 21.

There are some edge cases with tiny rectangles. `getSmaller` forces an inset of at least one pixel. For a rectangle 1 pixel wide, `(int)(1*0.15)` is 0 and becomes 1, so the inner width is 1-2 = -1. `FillEllipse` with such a rectangle draws nothing today, but adding a negative-sized ellipse to a path is not something I want to rely on. So `fillRing` adds the inner ellipse only when its width and height are both positive. Otherwise it fills the plain outer ellipse, which matches today's result of gold with nothing painted over it.

For the polygon, `anz` is `(int)(a/3.0)*2+1`, so when `a` is below 3 it is 1. `m_pts` then holds a single point, which is no usable figure. I add the polygon to the path only when `m_pts.Length` is at least 3, and otherwise fill just the ellipse.

Here is a concrete example: `night` with a 40x40 rectangle at the origin. `getSmaller(rec, 0.15)` insets by `(int)(40*0.15)` = 6 on each side, giving (6,6,28,28). Today the gold disc (0,0,40,40) is painted and then a white disc covers (6,6,28,28), so the pixel at (20,20) ends up white whatever was there before. With the option on, the path holds both ellipses. The pixel at (20,20) lies inside both and is left alone, while a pixel at (3,20) lies only in the outer one and turns gold.

For `dawn` on a 42x42 rectangle, the insets are `(int)(4.2)` = 4 and `(int)(8.4)` = 8. That gives an outer (4,4,34,34) and an inner (8,8,26,26). In the new mode the gold band between them is the only fill. The rays drawn with `delta = 42/7 = 6` are laid over it exactly as before.

`zenit` has no hole, so it is untouched. `eclipse` is untouched as well: its silver centre is a real fill rather than a cut-out, and it should stay silver in both modes. I update the header comment so it says that the white cut-outs of cases 1, 2 and 4 can be left unpainted, and that the silver centre is not affected. The comment in `paint` about out-of-range values drawing nothing stays correct.

Each `GraphicsPath` is created in a `using` block, so it is disposed right after the fill. No new brushes or pens are created, and the static ones keep being shared. A test should pin down a few things. First, with the option off, a bitmap rendered for each caste value on a coloured background is pixel-identical to the current output. Second, with the option on, the centre pixel of `night` and `dawn`, and a pixel just below the middle of `twilight`, keep the background colour while the outer ring stays gold. Third, the 1x1 and 2x2 rectangles draw without throwing in either mode.

@@ -2,10 +2,13 @@
  * Draws one of five emblems into a given rectangle, chosen by a number from 0 to 4, using gold,
  * silver and white fills. The brushes and pen are static, so all instances share them. Inner
  * circles come from insetting the rectangle, and the half-disc points for case 4 are built once
- * and kept in m_pts.
+ * and kept in m_pts. An instance can be told to leave the white cut-outs of cases 1, 2 and 4
+ * unpainted, so that whatever lies beneath shows through; the silver centre of case 0 is a fill
+ * and stays.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ExaltedControls.Ambient
 {
@@ -19,6 +22,17 @@
 		private static SolidBrush m_whiteBrush  = new SolidBrush(Color.White);
 		private static Pen m_goldPen = new Pen(Color.Yellow, 2);
 		private Point[] m_pts;
+		private bool m_transparentHoles;
+
+		/// <summary>
+		/// Wenn gesetzt, werden die Aussparungen der Castemarke nicht weiß gemalt, sondern
+		/// bleiben frei, so dass der Hintergrund durchscheint. Standard ist false.
+		/// </summary>
+		internal bool TransparentHoles
+		{
+			get { return m_transparentHoles; }
+			set { m_transparentHoles = value; }
+		}
 
 		
 		/**
@@ -44,13 +58,25 @@
 
 		private void twilight(Graphics gr, Rectangle rec)
 		{
-			gr.FillEllipse(m_goldBrush, rec);
 			// The points are built from the first rectangle only, and later calls reuse them even
 			// when given another rectangle.
 			if (m_pts == null)
 				makeHalbkreis(rec);
-			gr.FillPolygon(m_whiteBrush, m_pts);
-			
+			if (m_transparentHoles)
+			{
+				using (GraphicsPath path = new GraphicsPath(FillMode.Alternate))
+				{
+					path.AddEllipse(rec);
+					if (m_pts.Length >= 3)
+						path.AddPolygon(m_pts);
+					gr.FillPath(m_goldBrush, path);
+				}
+			}
+			else
+			{
+				gr.FillEllipse(m_goldBrush, rec);
+				gr.FillPolygon(m_whiteBrush, m_pts);
+			}
 		}
 
 		/// <summary>
@@ -89,14 +115,28 @@
 
 		private void night(Graphics gr, Rectangle rec)
 		{
-			gr.FillEllipse(m_goldBrush, rec);
-			gr.FillEllipse(m_whiteBrush, getSmaller(rec, 0.15));
+			if (m_transparentHoles)
+			{
+				fillRing(gr, m_goldBrush, rec, getSmaller(rec, 0.15));
+			}
+			else
+			{
+				gr.FillEllipse(m_goldBrush, rec);
+				gr.FillEllipse(m_whiteBrush, getSmaller(rec, 0.15));
+			}
 		}
 
 		private void dawn(Graphics gr, Rectangle rec)
 		{
-			gr.FillEllipse(m_goldBrush, getSmaller(rec, 0.1));
-			gr.FillEllipse(m_whiteBrush, getSmaller(rec, 0.2));
+			if (m_transparentHoles)
+			{
+				fillRing(gr, m_goldBrush, getSmaller(rec, 0.1), getSmaller(rec, 0.2));
+			}
+			else
+			{
+				gr.FillEllipse(m_goldBrush, getSmaller(rec, 0.1));
+				gr.FillEllipse(m_whiteBrush, getSmaller(rec, 0.2));
+			}
 			// Eight short gold strokes run inward by a seventh of the width from the corners and
 			// edge midpoints, around the gold ring left between the two insets.
 			int delta = rec.Width/7;
@@ -135,5 +175,21 @@
 			newrec.Height -= 2*delta;
 			return newrec;
 		}
+
+		/// <summary>
+		/// Füllt den Ring zwischen zwei Ellipsen; das Innere bleibt ungemalt.
+		/// </summary>
+		private void fillRing(Graphics gr, Brush brush, Rectangle outer, Rectangle inner)
+		{
+			// An inner rectangle without positive size leaves the whole outer ellipse filled,
+			// as the white fill over it would have painted nothing.
+			using (GraphicsPath path = new GraphicsPath(FillMode.Alternate))
+			{
+				path.AddEllipse(outer);
+				if (inner.Width > 0 && inner.Height > 0)
+					path.AddEllipse(inner);
+				gr.FillPath(brush, path);
+			}
+		}
 	}
 }
